An IfcModelConstructionChoiceOption records what it is twice: in a kind tag and in the data stored beside it. Nothing keeps the two in agreement. The constructor accepts a place option without a place, or a creation option with an uninitialised root node, and TryGetPlace carries an extra null test because of this. Rework the option's internal representation so that what an option is follows from the data it holds, and so that no option can be built with both a place and a creation root. Callers must see no difference: the same members, results and shared without-constructions instance.

The option class represents three things: a place, creation from the file at a root node, and import without constructions. At present it stores three fields for this: _kind, _place and _creationRoot. The single private constructor takes all three values and assigns them without relating them to each other. The rule that only the field of the matching kind is set exists as a sentence in the header comment, and the code relies on each construction site to follow it.

The three construction sites do follow it, so this is a weakness of structure and not a wrong result today. Still, the constructor would accept OptionKind.OnPlace with a null place and a default node. That object would report false from IsWithoutConstructions, false from TryGetPlace and false from TryGetCreationRoot, so it would be none of the three things. OptionKind.CreatedFromFile with a default node is worse, because TryGetCreationRoot would return true and hand out an uninitialised struct. The null test in TryGetPlace shows the same problem: the tag alone cannot convince the compiler, or a reader, that the place is there.

The tag carries no information that the data lacks. A place option is the one with a place, a creation option is the one with a creation root, and the remaining option has neither. I therefore drop OptionKind and _kind and let the two data fields decide. IsWithoutConstructions becomes the case in which both are null, and each Try method returns true exactly when its own field has a value.

For _place this works directly, since it is already a nullable reference. The node is a struct, and a plain field of that type always holds something, so an absent root would look like a default one. I could ask the stored node for IsValid, which CreatedFromFile already checks in its guard. However, that would tie the identity of an option to the meaning of a property on another type. Making the field nullable keeps the answer inside this class, because HasValue says whether a root was given at all.

Removing the tag is only half of the work. One constructor with two nullable parameters would still allow both to be passed, and such an option would answer true to both Try methods. I use three private constructors instead: one without parameters for the shared without-constructions option, one that takes a place, and one that takes a creation root. Each sets at most one field, so no constructor can produce the combination. The parameter types also say what each form needs, and the factories no longer pass null or default as fillers.

The other obvious design is an abstract base with a private nested subclass for each kind. It would express the separation in the type system, but it needs three more types and virtual versions of the members for a class whose kinds differ by one stored value. I prefer the smaller form. Its limit is that a future fourth kind without data of its own could not be told apart from the without-constructions option, and at that point subclasses would be the better choice.

Take OnPlace(place) with a non-null place as an example. Under the present lines the object holds OptionKind.OnPlace, the place and a default node. TryGetPlace returns true with the place, and TryGetCreationRoot returns false with a default node. Under the new lines it holds the place and a null root, and GetValueOrDefault turns that null into the same default node, so both calls give the same answers. For CreatedFromFile(root) with a valid root, TryGetPlace gives null and false, and TryGetCreationRoot gives root and true, before and after.

The choice model, the tree and the view models use the static members and the Try methods, and none of those signatures change. Options are compared by reference, so WithoutConstructions has to remain one instance created once by its property initializer, and I add no value equality. The guards in both factories stay where they are, which means a null place or an uninitialised root is still rejected before any constructor runs. The header comment describes the kind-based rule, so it has to be rewritten along with the fields.

A test should build one option of each sort and check IsWithoutConstructions, TryGetPlace and TryGetCreationRoot on it, expecting exactly one of the three to be true. It should also check the out values when a Try method returns false: null for the place and a default node for the root. Finally, it should check that two reads of WithoutConstructions return the same reference, because the model's comparison depends on that.

@@ -1,7 +1,8 @@
 /*
  * One selectable entry of the dialog: a place, creation from the file starting at a given root
- * node, or import without constructions. Only the field belonging to the option's own kind is set.
- * Each Try method hands out its stored value but returns true only for the matching kind.
+ * node, or import without constructions. The value an option holds says which entry it is; an
+ * option that holds neither a place nor a creation root is import without constructions.
+ * Each Try method returns true exactly when the option holds the requested value.
  */
 using Eldeza.Import.Commands.IfcModelConstructions;
 using System.Diagnostics.CodeAnalysis;
@@ -15,30 +16,27 @@
     /// only way to refer to the without-constructions option.
     /// </summary>
     public static IfcModelConstructionChoiceOption WithoutConstructions { get; } =
-        new IfcModelConstructionChoiceOption(OptionKind.WithoutConstructions, null, default);
+        new IfcModelConstructionChoiceOption();
 
-    private enum OptionKind
+    // At most one of these is set, because each constructor sets no more than its own value.
+    private readonly IfcModelConstructionChoicePlace? _place;
+    private readonly IfcModelImportedConstructionTree.Node? _creationRoot;
+
+    private IfcModelConstructionChoiceOption()
     {
-        OnPlace,
-        CreatedFromFile,
-        WithoutConstructions
     }
 
-    private readonly OptionKind _kind;
-    private readonly IfcModelConstructionChoicePlace? _place;
-    private readonly IfcModelImportedConstructionTree.Node _creationRoot;
+    private IfcModelConstructionChoiceOption(IfcModelConstructionChoicePlace place)
+    {
+        _place = place;
+    }
 
-    private IfcModelConstructionChoiceOption(
-        OptionKind kind,
-        IfcModelConstructionChoicePlace? place,
-        IfcModelImportedConstructionTree.Node creationRoot)
+    private IfcModelConstructionChoiceOption(IfcModelImportedConstructionTree.Node creationRoot)
     {
-        _kind = kind;
-        _place = place;
         _creationRoot = creationRoot;
     }
 
-    public bool IsWithoutConstructions => _kind == OptionKind.WithoutConstructions;
+    public bool IsWithoutConstructions => _place is null && !_creationRoot.HasValue;
 
     /// <summary>
     /// Only places can be unacceptable, and a place is acceptable exactly when its candidate is
@@ -51,29 +49,25 @@
     {
         Guard.ThrowIf.Argument.IsNull(place);
 
-        return new IfcModelConstructionChoiceOption(
-            OptionKind.OnPlace,
-            place,
-            default);
+        return new IfcModelConstructionChoiceOption(place);
     }
 
     public static IfcModelConstructionChoiceOption CreatedFromFile(IfcModelImportedConstructionTree.Node creationRoot)
     {
         Guard.ThrowIf.Argument.IsStructNotInitialized(creationRoot.IsValid);
 
-        return new IfcModelConstructionChoiceOption(OptionKind.CreatedFromFile, null, creationRoot);
+        return new IfcModelConstructionChoiceOption(creationRoot);
     }
 
     public bool TryGetPlace([MaybeNullWhen(false)] out IfcModelConstructionChoicePlace place)
     {
         place = _place;
-        // The null test lets callers treat the place as non-null whenever the method returns true.
-        return _kind == OptionKind.OnPlace && place is not null;
+        return place is not null;
     }
 
     public bool TryGetCreationRoot(out IfcModelImportedConstructionTree.Node creationRoot)
     {
-        creationRoot = _creationRoot;
-        return _kind == OptionKind.CreatedFromFile;
+        creationRoot = _creationRoot.GetValueOrDefault();
+        return _creationRoot.HasValue;
     }
 }
